Cover pages can only be read for one deleted flag value at a time, so anyone needing pages in several states must join separate DataSets. Let GetConverPageIncludeDmsRenditionByDeleted also take several values and return one combined DataSet, counting repeats once and returning an empty DataSet for none.

The present read forwards a single int, isDeleted, to the service's Query1DataSet. A caller who wants pages for 0 and for another value, probably 1 for deleted ones, has to call twice and holds two DataSets that still need joining. That joining belongs next to the read, because it depends on the shape the read returns and not on what the caller does with the pages.

I add an overload that takes a sequence of flag values and runs the existing read once for each distinct one, merging each result into a fresh DataSet. Going through the existing read keeps the rule from the header comment, one timed call over its own channel with logging and disposal, without a second copy of that code. The alternative is one channel for all values, which saves a little setup but repeats the whole try block for a list that is normally two entries long. I also avoid inventing a special int meaning "all", since the int goes to the service without a range check and I can't assume what it would do with it.

Take the values 0 and 1, where the service has three pages for 0 and two for 1. Today that is two DataSets; with the overload it is one, holding five rows if the tables share a name and carry no primary key, with those for 0 first. The values 0 and 0 cause one read, so rows aren't doubled. An empty sequence gives a DataSet without tables and makes no service call. If any read throws, the exception reaches the caller and no partial result is returned. The reads are separate, so a page whose flag changes between them can appear twice or not at all.

CoverPage passes the int 0, which still binds to the existing method. It holds an IDBCoverPageRepository, so that interface probably needs the overload too before such callers can use it. Tests should pin down the combined rows, the repeated value and the empty sequence. The header comment speaks of four methods, so it has to be reworded as well.

@@ -1,11 +1,13 @@
 /*
  * Sends cover page records to a remote cover page service and reads them back filtered by a
- * deleted flag. Each of the four methods opens a timing scope. It then makes one call over a
- * channel built for that call from DBServiceFactory, logs and rethrows any exception, and disposes
- * the channel in finally.
+ * deleted flag. Each of the four service methods opens a timing scope. It then makes one call over
+ * a channel built for that call from DBServiceFactory, logs and rethrows any exception, and disposes
+ * the channel in finally. The read for several flag values runs the single-value read per value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Logging.Timer;
@@ -113,6 +115,20 @@
         #region "Access LAYER methods"
 
         /// <summary>
+        /// Reads once per distinct flag value and merges the results, in the order given, into one
+        /// DataSet; without any values the DataSet has no tables.
+        /// </summary>
+        public DataSet GetConverPageIncludeDmsRenditionByDeleted(IEnumerable<int> isDeletedValues)
+        {
+            var merged = new DataSet();
+            foreach (var isDeleted in isDeletedValues.Distinct())
+            {
+                merged.Merge(GetConverPageIncludeDmsRenditionByDeleted(isDeleted));
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Forwards isDeleted as the int argument of the service's Query1DataSet; the repository
         /// applies no range check to it.
         /// </summary>
